The short-circuit report always returns the whole installation. On a project with many panels, the few lines whose breaker fails, or that could not be checked at all, are buried among rows that are fine. Let a caller ask for a short form holding only the failed or unchecked group lines and the panel buses without a known three-phase current, each under the panels and supply it hangs from, in the usual order. Incoming-line and general note rows may drop out there. If nothing is open, say so in one row. The full report stays the default and unchanged.

Build collects every row into one list and returns that list as it is. A caller gets the supply, the notes, every panel and every group line with receivers, whatever their outcome. Whether a line passed is only expressed inside the Check text, where the group branch writes a tick or "НЕТ", or a bare dash when there is no verdict. Anyone who wants just the trouble spots has to read down the whole table, or match on display strings.

I first have to settle what counts as open. A group line whose verdict is not Ok clearly does. A group line with no verdict does too: CheckGroup gives back nothing, the row shows a dash, and nobody has shown that the breaker holds. The same reasoning covers a panel whose bus is null, which gets the "н/д: точка вне расчёта ТКЗ" note, and a bus with Ik3Unknown, whose three-phase and surge values are left blank. A bus with known current is not open, since no verdict of its own is recorded there.

Filtering the finished rows by their Check text would be the shortest route, but it ties the selection to Russian wording and symbols meant for people, and the dash stands on supply and incoming-line rows as well as on unchecked groups. The decision belongs where bus and chk are still at hand. So Build keeps a set of row indices called open and adds rows.Count just before the row in question is appended, which is exactly the index that row receives.

A flag on ScRow would also work, but I prefer to leave the record alone. It is public, the calculation document holds a list of these rows as Brief, and the network dialog keeps one too. An extra property would take part in record equality, and could turn up as a column if a grid generates its columns from the type, which I would otherwise have to check. Indices in a local set stay inside Build and cost nothing outside it.

An open line on its own is of little use, because "Группа 2" means nothing without its panel. The rows already carry a Depth and each parent precedes its children, so the chain can be recovered by going through the list backwards. WithParents keeps a row if it is open or if it is shallower than the last kept one, and then remembers its depth. The starting depth is 0, so nothing is taken as a parent before the first open row is met. Reversing at the end restores the report order.

Take a supply with two panels and no incoming-line or note rows: the supply at depth 0, the first panel at 1 with groups 1 and 2 at depth 2, the second panel at 1 with one group at 2. Say only group 2 of the first panel fails. Today Build returns all six rows. In the short form open holds index 3. Going backwards, indices 5 and 4 are skipped, 3 is kept, 2 is skipped because its depth 2 is not below 2, and 1 and 0 are kept as parents. Three rows come back: supply, panel, failed line.

The same rule decides what drops out. An incoming line is added at the same depth as its panel bus and just before it, so it is never shallower than the kept bus and is left behind; the general notes sit at depth 1 and go the same way. I accept that, because neither row carries a breaker verdict, and the full report still has them. Nested panels work without special handling: a fed panel is walked at depth + 1, so an open line under it pulls in that panel first and then the one feeding it.

Two cases could mislead. When there is no supply point and no connection, the only top row is the one carrying the reasons, and with an empty list of panels nothing else would be open. I mark that row as open too, so the explanation survives instead of turning into an all-clear. When the set really is empty, an empty table would look like a failure to calculate, so Build returns a single depth 0 row saying that there are no failed or missing checks. With the six rows above and every group passing, that one row is the whole answer.

The switch is a trailing optional parameter, openOnly, defaulting to false. The calculation report calls ScReport.Build(panels, supply, d), and that call still compiles and takes the early return of the very same list. Marking indices has no effect on the rows themselves, so the default output stays as it is. A second public method would have to share the walk with Build anyway, so one parameter is the smaller addition.

A test should pin that the default call gives the same rows as before, and that the short form gives supply, panel and failed line for the example above. It should also cover an open line two panels deep, a panel with no resolved bus, a group without a verdict, the all-passed project with its single row, and the project with neither supply nor panels, where the reasons must remain. Order deserves its own assertion with open lines in two different panels, since the list is built backwards and then reversed.

@@ -22,9 +22,16 @@
     /// <param name="panels">The project's panels.</param>
     /// <param name="supply">The supply data behind the top lines, or null.</param>
     /// <param name="d">Design settings (voltage and surge coefficient).</param>
-    public static IReadOnlyList<ScRow> Build(IReadOnlyList<Panel> panels, SupplyData? supply, DesignSettings d)
+    /// <param name="openOnly">Leave only what still needs attention: group lines whose breaker
+    /// check fails or gives no verdict, and panel buses without a three-phase current — each under
+    /// the panels and the supply it hangs from. Incoming lines and general notes are left out.</param>
+    /// <returns>The rows in walking order; with <paramref name="openOnly"/> and nothing open,
+    /// a single row that says so.</returns>
+    public static IReadOnlyList<ScRow> Build(IReadOnlyList<Panel> panels, SupplyData? supply, DesignSettings d,
+        bool openOnly = false)
     {
         var rows = new List<ScRow>();
+        var open = new HashSet<int>();   // indices in rows of what still needs attention
         var sc = ScNetwork.Build(panels, supply, null);
         var tree = PanelTree.Build(panels);
         double u = d.Ik3VoltageV;
@@ -38,6 +45,8 @@
         else if (sc.Connections.Count == 0)
         {
             // No top lines drawn and no bus behind them — nothing to report but the note.
+            // It is open in itself: the short form must not read as an all-clear.
+            open.Add(rows.Count);
             rows.Add(new ScRow(0, "—", null, null, null, null, "—",
                 string.Join("; ", sc.Notes.Select(d => d.Text))));
         }
@@ -50,7 +59,13 @@
         var seen = new HashSet<Panel>();
         foreach (var root in tree.Roots) Walk(root, 1);
         foreach (var p in panels.Where(d => !seen.Contains(d))) Walk(p, 1);
-        return rows;
+        if (!openOnly) return rows;
+        if (open.Count == 0)
+            return new List<ScRow>
+            {
+                new ScRow(0, "—", null, null, null, null, "—", "непройденных и невыполненных проверок нет"),
+            };
+        return WithParents(rows, open);
 
         void Walk(Panel p, int depth)
         {
@@ -61,6 +76,8 @@
                     conn.Ik3Unknown ? null : conn.Ik3Max(u),
                     conn.Ik3Unknown ? null : conn.Iud(d.Kud, u),
                     conn.Ik1Max, conn.Ik1Min, "—", NotesOf(conn)));
+            // Outside the calculation or without a three-phase current: nothing to check against.
+            if (bus is null || bus.Ik3Unknown) open.Add(rows.Count);
             rows.Add(bus is null
                 ? new ScRow(depth, p.Name, null, null, null, null, "—", "н/д: точка вне расчёта ТКЗ")
                 : bus.Ik3Unknown
@@ -78,6 +95,9 @@
                 if (g.Receivers.Count == 0) continue;   // an empty feeder's Line isn't probed
                 var chk = ShortCircuitCalculator.CheckGroup(g, out var ik, bus, p.Name);
                 var end = bus is null ? null : ScNetwork.EndOf(bus, g, p.Name);
+                // No verdict is as open as a failed one: the breaker isn't proven either way.
+                bool passed = chk is { } verdict && verdict.Ok;
+                if (!passed) open.Add(rows.Count);
                 rows.Add(new ScRow(depth + 1, $"Группа {g.GroupNumber} — линия (собств. ток {ik:0.0})",
                     end?.Ik3Max(u), null, end?.Ik1Max, end?.Ik1Min,
                     chk is { } r2 ? $"{(r2.Ok ? "✓" : "НЕТ")} Icn = {r2.IkA:0} кА {(r2.Ok ? "≥" : "<")} {r2.RequiredA:0} кА ({(r2.ByGost ? "§10.3.4" : "IEC 61439")})" : "—",
@@ -86,6 +106,24 @@
         }
     }
 
+    /// <summary>The rows at the <paramref name="open"/> indices, each with the chain of rows
+    /// it hangs from, in report order. A parent is the nearest earlier row of a smaller
+    /// <see cref="ScRow.Depth"/>, so the list is read from its end.</summary>
+    private static List<ScRow> WithParents(List<ScRow> rows, HashSet<int> open)
+    {
+        var kept = new List<ScRow>();
+        int depth = 0;   // of the last kept row; 0 — no parent is wanted
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            var row = rows[i];
+            if (!open.Contains(i) && row.Depth >= depth) continue;
+            kept.Add(row);
+            depth = row.Depth;
+        }
+        kept.Reverse();
+        return kept;
+    }
+
     /// <summary>The notes behind a row's values, each marked as missing or approximated;
     /// <c>""</c> when there are none.</summary>
     internal static string NotesOf(ScPoint b) => string.Join("; ",
